On the shop's buy tab, the player sees the amount held and the cart total as two separate figures and has to subtract one from the other. Nothing shows that a cart costs more than the player has, and the total is blank until the first pick. Show beside the total how much would be left after the purchase, or how much is missing, in money and honor shops alike. The figures should be there when the tab loads and follow every cart change, using the current held amount. Deal must still be raised even when the player is short.

The view shows two numbers that only make sense together. The constructor writes the held amount into spanCurrentPrice, and Items_CollectionChanged writes the cart total into spanPrice. Nothing relates them. A player holding 1000 with a cart of 1200 sees "1000 L" and "1200 L" and has to notice the gap unaided. With larger numbers that is an easy thing to get wrong, and it is the question a shopper cares about most.

There are two smaller gaps around the same labels. The held amount is read once, at construction, so it can fall behind if the character's money or the user's honor changes while the view exists. And ShopBuyView_Loaded only subscribes to the collection, so, as its own comment says, the total label stays empty until the cart first changes. A remainder that appears only after the first pick would be half a feature, so I want the first computation to happen on load.

The balance needs the held amount and the total in the same unit at the same moment. Today those two readings live in different methods, each behind its own test of _isHonorShop, and ShowPanel has a third such test for the price column. Adding the balance in the existing style would mean repeating the held lookup inside both branches of the collection handler. I would rather have one method that reads the held amount, one that sums the cart, and one refresh that uses both.

The two sources must stay as they are. For honor, the held side is UserDataManager.User.Honor and the cart side is the sum of p.Item.Honor. For money, it is the player character's TotalMoney and the sum of p.Price on the cart entry itself. The difference between the item definition and the entry's own price looks deliberate, and a comment already points it out, so I carry that comment along with the sum.

The column name and the unit suffix are plain values for the life of the view, so I keep them in two fields set in the constructor. The cart list and the selector then take the same two values, which is what the duplicated branches achieve today by spelling them out twice. I considered a small class describing each kind of payment, but it would need to name the element type of the cart collection and wrap the lookups in delegates. Two fields and two short methods do the job with less machinery.

I do the arithmetic in decimal, through Convert.ToDecimal. The declarations of Honor, TotalMoney and Price live elsewhere and I do not want to assume that they are all the same numeric type. They are probably integers, and an integer converted to decimal prints the same digits, so "350 L" stays "350 L" for the total part. If one of them turned out to be a fractional type, decimal would still keep the fraction, where a conversion to long would round it.

For display I append the balance to the total instead of looking up a new element. The view finds its elements by name in markup that lives outside this code, and a new span would need a matching change there. Putting the text in spanPrice works with the markup as it is. The cost is a longer string, so on a narrow screen it is worth checking that the label wraps acceptably.

Take a money shop with 1000 held and cart prices of 100 and 250. Under the present handler spanPrice becomes "350 L" and nothing else changes. Under the new refresh spanCurrentPrice is written as "1000 L" and spanPrice as "350 L (残り 650 L)". If the cart then grows to 1200, the present text is just "1200 L", while the new one is "1200 L (200 L 不足)". The shortage is printed as a positive amount with its own word, because a minus sign inside a remainder is easy to miss.

The boundary is an exact match. With 1000 held and a cart of 1000 the balance is 0, and since the test is for a balance below zero, that case reads "残り 0 L", not as a shortage. An empty cart on load gives a total of 0, so the label starts at "0 L (残り 1000 L)" in place of being blank. An honor shop follows the same path with the " H" suffix, for example "30 H (残り 20 H)" when 50 are held.

I considered refusing the deal when the player is short, and decided against it. This view only raises Deal; deciding what happens then belongs to the cart, which may have its own check or its own reasons to let a deal through, and that still has to be checked there. Swallowing the click here would change behaviour the cart probably relies on. So buttonDeal_Clicked keeps raising the event in every case, with a comment saying that this is intended.

Ordering in the constructor matters a little. The unit field must be set before the held amount is formatted, otherwise the first text would lack its suffix, and InitializeComponent still has to come first because the labels and the list are written straight after it. I keep writing the held label in the constructor so that it is filled in before loading. The total waits for Loaded, because that is where the view already relies on ViewModel.Items, and the constructor is probably too early for it.

Re-reading the held amount on each refresh also means that both labels always come from one reading. If I kept the constructor's value for the label but used a fresh one for the balance, the screen could show 1000 held, 350 to pay and 500 left. Writing both labels in the same method rules that out. The reads are plain property lookups and one sum over the cart, so running them on each pick or return costs next to nothing.

Callers should not have to change. ShopCartView constructs the view with the honor flag and then sets ItemIds, and both the constructor's signature and that property stay as they are. Everything I introduce is private. The selector that ShowPanel opens still receives "Honor" with " H" or "Price" with " L", just taken from the fields.

A test should pin the label texts for both shop kinds: an empty cart right after loading, a cart below the held amount, one exactly equal to it and one above it. It should also remove an entry and see a shortage turn back into a remainder, and change the held amount between two cart changes to confirm that both labels follow. Finally, it should press the deal button while short and confirm that the event is still raised, since that is the part a later reader is most likely to "improve" by accident.

@@ -1,8 +1,9 @@
 /*
  * Buy tab of the shop cart: the player picks items from a selector panel into a cart list, and the
- * running total is shown in money or in honor points. The constructor sets labels and the list's
- * price column for the shop kind, and wires the buttons. ShowPanel opens the selector; each pick
- * adds a clone to the shared ShopViewModel.Items. The total is refreshed whenever that collection
+ * running total is shown in money or in honor points, together with what would be left of the held
+ * amount or how much is missing. The constructor sets labels and the list's price column for the
+ * shop kind, and wires the buttons. ShowPanel opens the selector; each pick adds a clone to the
+ * shared ShopViewModel.Items. The amounts are refreshed on load and whenever that collection
  * changes. The owning cart reads the items when Deal is raised.
  */
 using System;
@@ -36,12 +37,24 @@
         /// </summary>
         private bool _isHonorShop;
 
+        /// <summary>
+        /// Item property shown as the price column, both in the cart list and in the selector.
+        /// </summary>
+        private string _pricePropertyName;
+
+        /// <summary>
+        /// Unit written after every amount, including its leading space.
+        /// </summary>
+        private string _unitText;
+
         private HtmlElement spanCurentHeader;
 
+        // Amount held, read again at every refresh.
         private HtmlElement spanCurrentPrice;
 
         private HtmlElement spanHeader;
 
+        // Cart total, followed by the remainder or the shortage.
         private HtmlElement spanPrice;
 
         private Button buttonReturn;
@@ -60,25 +73,16 @@
 
         public ShopBuyView(bool isHonorShop)
         {
-            // Must run first, because the branches below write to the elements it looks up.
+            // Must run first, because the lines below write to the elements it looks up.
             this.InitializeComponent();
             this._isHonorShop = isHonorShop;
-            if (isHonorShop)
-            {
-                this.spanCurentHeader.Text = "所持:";
-                this.spanCurrentPrice.Text = UserDataManager.User.Honor.ToString() + " H";
-                this.spanHeader.Text = "名誉点:";
-                this.listView.OptionPropertyName = "Honor";
-                this.listView.OptionText = " H";
-            }
-            else
-            {
-                this.spanCurentHeader.Text = "所持:";
-                this.spanCurrentPrice.Text = UserDataManager.Character.CharacterBase.PlayerCharacter.TotalMoney.ToString() + " L";
-                this.spanHeader.Text = "金額:";
-                this.listView.OptionPropertyName = "Price";
-                this.listView.OptionText = " L";
-            }
+            this._pricePropertyName = isHonorShop ? "Honor" : "Price";
+            this._unitText = isHonorShop ? " H" : " L";
+            this.spanCurentHeader.Text = "所持:";
+            this.spanCurrentPrice.Text = this.FormatAmount(this.GetHeldAmount());
+            this.spanHeader.Text = isHonorShop ? "名誉点:" : "金額:";
+            this.listView.OptionPropertyName = this._pricePropertyName;
+            this.listView.OptionText = this._unitText;
             this.buttonReturn.Clicked += buttonReturn_Clicked;
             this.buttonDeal.Clicked += this.buttonDeal_Clicked;
             this.buttonCancel.Clicked += buttonCancel_Clicked;
@@ -92,34 +96,25 @@
 
         private void buttonDeal_Clicked(object sender, HtmlElementEventArgs e)
         {
+            // Raised even when the player is short: this view only shows the shortage, and the
+            // cart decides what to do with the deal.
             this.OnDealed(e);
         }
 
         private void ShopBuyView_Loaded(object sender, EventArgs e)
         {
-            // Subscribed on Loaded rather than in the constructor, so the total label stays empty
-            // until the cart first changes.
+            // Done on Loaded rather than in the constructor, because both lines need the
+            // ViewModel. The refresh fills in the total before the cart first changes.
             this.ViewModel.Items.CollectionChanged += this.Items_CollectionChanged;
-        }
-
-        /// <summary>
-        /// Recomputes the whole total on any add or remove. For example, cart prices of 100 and 250
-        /// give "350 L".
+            this.RefreshAmounts();
+        }
+
+        /// <summary>
+        /// Recomputes all amounts from scratch on any add or remove.
         /// </summary>
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (_isHonorShop)
-            {
-                // Honor comes from the item definition, while money uses the cart entry's own
-                // Price.
-                var l = this.ViewModel.Items.Sum(p => p.Item.Honor);
-                this.spanPrice.Text = l.ToString() + " H";
-            }
-            else
-            {
-                var l = this.ViewModel.Items.Sum(p => p.Price);
-                this.spanPrice.Text = l.ToString() + " L";
-            }
+            this.RefreshAmounts();
         }
 
         /// <summary>
@@ -149,16 +144,8 @@
                 ItemIds = this.ItemIds,
             };
 
-            if (_isHonorShop)
-            {
-                panel.ViewModel.OptionPropertyName = "Honor";
-                panel.ViewModel.OptionText = " H";
-            }
-            else
-            {
-                panel.ViewModel.OptionPropertyName = "Price";
-                panel.ViewModel.OptionText = " L";
-            }
+            panel.ViewModel.OptionPropertyName = this._pricePropertyName;
+            panel.ViewModel.OptionText = this._unitText;
 
             // Cancelling in the selector counts as cancelling this view, and the cart handles that
             // by closing.
@@ -180,6 +167,56 @@
         private void item_ItemSelected(object sender, QuestNotesCommon.Extend.EventArgs<QuestNotesCommon.Model.Entity.CharacterItem> e)
         {
             this.ViewModel.Items.Add(e.Value.Clone());
+        }
+
+        /// <summary>
+        /// Writes the held amount and the total from one reading, so the two labels always agree.
+        /// With 1000 held, a cart of 350 gives "350 L (残り 650 L)" and a cart of 1200 gives
+        /// "1200 L (200 L 不足)".
+        /// </summary>
+        private void RefreshAmounts()
+        {
+            var held = this.GetHeldAmount();
+            var total = this.GetTotalAmount();
+            this.spanCurrentPrice.Text = this.FormatAmount(held);
+            this.spanPrice.Text = this.FormatAmount(total) + this.FormatBalance(held - total);
+        }
+
+        private decimal GetHeldAmount()
+        {
+            if (_isHonorShop)
+            {
+                return Convert.ToDecimal(UserDataManager.User.Honor);
+            }
+            return Convert.ToDecimal(UserDataManager.Character.CharacterBase.PlayerCharacter.TotalMoney);
+        }
+
+        private decimal GetTotalAmount()
+        {
+            if (_isHonorShop)
+            {
+                // Honor comes from the item definition, while money uses the cart entry's own
+                // Price.
+                return Convert.ToDecimal(this.ViewModel.Items.Sum(p => p.Item.Honor));
+            }
+            return Convert.ToDecimal(this.ViewModel.Items.Sum(p => p.Price));
+        }
+
+        private string FormatAmount(decimal amount)
+        {
+            return amount.ToString() + this._unitText;
+        }
+
+        /// <summary>
+        /// A balance of exactly zero is affordable and counts as a remainder.
+        /// </summary>
+        private string FormatBalance(decimal balance)
+        {
+            if (balance < 0)
+            {
+                return " (" + this.FormatAmount(-balance) + " 不足)";
+            }
+            return " (残り " + this.FormatAmount(balance) + ")";
         }
 
         private void InitializeComponent()
